When the offline competition seat screen has built its pages, it settles on whichever page is already current and takes no account of where the player sits. In a room with more than one page of 16 seats, a player seated further back has to page through to find their own marker. The screen should open directly on the page that holds the local player's own seat, without a sliding animation. Anyone who has no seat in the room should still get the page they get today. Page size, seat order and the self marker must stay as they are.

AddTable reads OCMallItemDataList, works out the page count, cuts the list into slices of 16, builds the seat objects for each slice, and ends with ChangePage(this.CurrentPage, true). That last call is the only thing that decides which page the player sees first, and it consults nothing but the page index already held. When the screen has just opened, that index is probably still the first page, so the result has no connection to the player's own seat.

The information needed is already used in this class. UpdateItem switches isMyselfObj on when itemData.ViewerId equals PlayerStaticData.UserViewerID, so the screen knows how to recognise the local player, but only while drawing one seat. Nothing carries that knowledge to the point where the opening page is chosen. A player on a later page therefore has a marker that is drawn correctly and sits out of view.

The natural place for the choice is the end of AddTable. By then the item list is complete, initMaxPage has set totalPageNo, and every slice has its seat objects. I keep the existing immediate call and only change the page it receives. Passing true still means no slide, which matters because a visible scroll through pages on opening would look like something the player had triggered.

To find the page I walk the whole item list and divide the index of the player's seat by the page size. That is the inverse of the slicing, where page n starts at n × 16. I could instead note the page number inside the slicing loop, which would save the second walk, but it would mix a question about the player into code that only distributes seats. The list is a room's worth of seats and the walk happens once per build, so the cost is negligible.

The division does need to agree with the slicing, and at present 16 is written separately in initMaxPage and twice in AddTable. A further literal 16 would be one more number to keep in step, and a mismatch would open the wrong page without any error. I give the number a single name, SEATS_PER_PAGE, and use it in all of those calculations. In initMaxPage the divisor changes from 16f to an integer constant, but the left side is 1.0f * totalCount, so the division is still done in float: 33 items give 2.0625 and round up to 3 pages, as before.

I also want one definition of "my seat". If the marker and the opening page each had their own test, a later change to one could leave the screen opening on a page without the marker. So the test moves into IsOwnSeat, which UpdateItem uses as well. The helper first requires IsExistCompetitor, because the search meets empty seats, and an empty seat's ViewerId is probably not meaningful. In UpdateItem the marker line sits in the branch for occupied seats, where Competitor is read right afterwards, so the additional condition does not alter what the marker shows there.

Take a room of 33 items with the local player at index 20. Today the slices are 0–15, 16–31 and 32, and the final call goes to CurrentPage; if that is 0, the player sees the first sixteen seats and no marker. With the new choice, 20 / 16 gives 1, so the screen opens on the second page, where the player's seat is. The boundaries behave the same way: index 15 gives page 0, index 16 gives page 1, and index 32 gives page 2.

Somebody with no seat, such as a spectator, matches nothing, and the helper returns CurrentPage, exactly the argument used now. An empty list takes the same route: the loop does not run, and initMaxPage raises the page count from 0 to 1. A page computed from a seat index is always below the rounded-up page count, so the search cannot ask for a page that does not exist. Should the same viewer id ever appear twice, the first seat wins.

I limit this to the moment the pages are built. Moving the pager when the player's seat arrives or shifts later would pull the view away from somebody who is reading another page, and that is a different decision from where to start. The arrows, the page label and the drumroll should need no work of their own, since the move still goes through ChangePage, though I would check on the device that the left arrow appears when the screen opens on a later page.

A test should pin the opening page for seats at 15, 16 and 32 in a 33-item room, the unchanged page for a player with no seat, and an empty seat that carries the player's id being skipped. It should also confirm that 0, 16, 17 and 33 items still give 1, 1, 2 and 3 pages. The comment on AddTable says it snaps to CurrentPage, which stops being the whole truth, so it has to be reworded, and the comment on totalPageNo should refer to the named page size.

@@ -146,9 +146,15 @@
 		private float watchUpdateTime = 1f;
 
 		/// <summary>
-		/// Page count, never below 1 after initMaxPage, which computes ceil(itemCount / 16).
+		/// Page count, never below 1 after initMaxPage, which computes
+		/// ceil(itemCount / SEATS_PER_PAGE).
 		/// </summary>
 		private int totalPageNo = 1;
+		/// <summary>
+		/// Seats on one page. The page count, the slicing in AddTable and the lookup of the
+		/// player's own page all have to use the same number.
+		/// </summary>
+		private const int SEATS_PER_PAGE = 16;
 		/// <summary>
 		/// Per-page slices of item data, where index equals page number. Filled by AddTable.
 		/// </summary>
@@ -813,7 +819,7 @@
 				itemObj.mOCMallItemData = itemData;
 				itemObj.mClickCallBack = OnClickItem;
 
-                itemObj.isMyselfObj.SetActive(itemData.ViewerId == PlayerStaticData.UserViewerID);
+                itemObj.isMyselfObj.SetActive(IsOwnSeat(itemData));
 				// online or offline
 				if(!itemData.Competitor.IsOnline)
 				{
@@ -1062,15 +1068,15 @@
 		/// </summary>
 		private void initMaxPage(int totalCount)
 		{
-			this.totalPageNo = (int)Math.Ceiling((1.0f * totalCount / 16f));
+			this.totalPageNo = (int)Math.Ceiling((1.0f * totalCount / SEATS_PER_PAGE));
 			this.totalPageNo = this.totalPageNo == 0 ? 1 : totalPageNo;
 			initPageIndexList();
 		}
 
 		/// <summary>
 		/// Page n takes items from n × 16 up to the smaller of (n + 1) × 16 and the item count. For
-		/// 20 items, page 0 holds 0–15 and page 1 holds 16–19. Finally it snaps to CurrentPage
-		/// without animation.
+		/// 20 items, page 0 holds 0–15 and page 1 holds 16–19. Finally it snaps without animation
+		/// to the page with the player's own seat, or to CurrentPage if the player has none.
 		/// </summary>
 		private void AddTable()
 		{
@@ -1080,11 +1086,11 @@
 			for(int pageNo = 0; pageNo < totalPageNo; pageNo++)
 			{
 				this.mPageItemList.Add(new List<OCMallItemData>());
-                var i = pageNo * 16;
+                var i = pageNo * SEATS_PER_PAGE;
                 int limit;
                 List<OCMallItem> itemObjList;
 				{
-					limit = Math.Min((pageNo + 1) * 16, itemDataList.Count);
+					limit = Math.Min((pageNo + 1) * SEATS_PER_PAGE, itemDataList.Count);
 
 					for(; i < limit; i++)
 					{
@@ -1094,7 +1100,34 @@
 				itemObjList = SetPageData(pageNo, mPageItemList[pageNo]);
 				this.mOCMallItemObjList.AddRange(itemObjList);
 	        }
-	        ChangePage(this.CurrentPage, true);
+	        ChangePage(GetOpeningPage(itemDataList), true);
+		}
+
+		/// <summary>
+		/// True when the local player occupies the seat. Used for the self marker and for choosing
+		/// the opening page, so both always agree. An empty seat never counts as the player's own.
+		/// </summary>
+		private bool IsOwnSeat(OCMallItemData itemData)
+		{
+			return itemData.IsExistCompetitor() && itemData.ViewerId == PlayerStaticData.UserViewerID;
+		}
+
+		/// <summary>
+		/// Finds the page to show once the pages are built. The seat's index in the list decides
+		/// the page, for example index 20 is on page 1. A player without a seat stays on
+		/// CurrentPage.
+		/// </summary>
+		private int GetOpeningPage(List<OCMallItemData> itemDataList)
+		{
+			for(int seat = 0; seat < itemDataList.Count; seat++)
+			{
+				if(IsOwnSeat(itemDataList[seat]))
+				{
+					return seat / SEATS_PER_PAGE;
+				}
+			}
+
+			return this.CurrentPage;
 		}
 
 		/// <summary>
